When the second (kids) database is unreachable, the main server list cannot be loaded either. The thirty-second "host unreachable" cool-down is tracked as one shared marker rather than per database. A failed connect burst against the kids database therefore makes the next open of the main database fail at once with the kids database's error, without trying its own host. A healthy main database can then stay unused on every refresh while the other one is down. The cool-down should only cover the database that actually failed. Opens of the other database should still be attempted.

Today OpenWithRetry starts by taking ConnectFailLock and checking two static fields, _hostUnreachableSince and _lastConnectionError. If a failure was recorded less than UnreachableBackoff (thirty seconds) ago, it rethrows the stored exception without opening anything. RecordConnectionFailure fills those fields after a failed burst. Neither the check nor the record looks at the connection string, even though OpenWithRetry takes it as a parameter. Two different strings pass through it: DbKidConnString for GetKidsUsers and KidsDataReadFromSql, and DbConnString for DataReadFromSql.

The call order makes this a real problem. DataReadFromSql first calls KidsDataReadFromSql, and that first calls GetKidsUsers. Suppose the kids host is down. GetKidsUsers spends its burst of up to five attempts, which the code's own comment puts at about 29 seconds in the worst case. It then records the failure and the exception is logged and swallowed. KidsDataReadFromSql's open fails fast with the stored error, which is correct because it is the same database. Then DataReadFromSql reaches OpenWithRetry(DbConnString.Value), finds the shared marker fresh and throws the kids database's exception. The main host is never contacted.

On the program's startup path, Program calls new serverInfo().DataReadFromSql(), and MainWindow reads serverInfo._serverinfo. So on a first run with the kids database down, the main list stays null even if its database is fine. The comments already say the intent is per host ("Once a host fails…"). The shared fields just don't implement it.

The fix is to key the cool-down by connection string. I am replacing the two fields with a Dictionary from the raw connection string to a (Since, Error) tuple, guarded by the existing ConnectFailLock. RecordConnectionFailure gains a connectionString parameter and stores the entry under that key. The check in OpenWithRetry looks up only its own key and rethrows that entry's Error if Since is within UnreachableBackoff. ResetInitializationError clears the whole dictionary, so it still guarantees a full set of attempts on the next open, as its summary promises. I am keying on the raw string, not the WithConnectTimeout result, because the adjusted form is derived from the raw one. Using the raw string also avoids touching the TimeoutAdjusted cache in the fast path.

I considered clearing the marker whenever the other database opens successfully. That would be wrong, because it would wipe out a genuinely dead host's cool-down. I also considered keeping the single marker and storing which string failed alongside it. That breaks as soon as both databases fail: the second failure would overwrite the first, and the first host would be retried on every call. A small map keyed per string handles both cases. With only two possible keys it cannot grow in any meaningful way, and expired entries are harmless because the age check ignores them.

LastInitializationErrorCode and LastInitializationErrorMessage stay process-wide and still reflect the most recent failure from either database. That is what MainWindow shows, and what tests assert is non-null after a failure and null after a reset. If both strings happen to be identical, they share one key. That is correct, since they are the same database. The header comment, the field comment, the Reset summary and the timing example in OpenWithRetry all describe a single marker, so they need rewording.

Here is a concrete case. The kids burst fails at T. At T+2s DataReadFromSql opens the main database. Under the current lines that call throws the kids exception immediately and _serverinfo stays null. Under the new lines UnreachableHosts has no entry for DbConnString, so the open proceeds and the list is published. A second call for the kids string at T+10s still rethrows its stored exception at once, and at T+31s it tries again, exactly as before.

A test should pin this down. Point the kids connection at an unreachable endpoint and the main one at a working database. After DataReadFromSql, _serverinfo should be populated while LastInitializationErrorCode is non-null. The ConnectionAttempt probe should report a fresh attempt 1 for the main open. The existing test, where the same database fails twice within thirty seconds, should still see only one burst of attempts.

@@ -5,8 +5,9 @@
  * which first refreshes the user-name list through GetKidsUsers; DataReadFromSql then reloads its
  * own list if its one-day window has lapsed. Every database open goes through OpenWithRetry, which
  * applies a five-second connect timeout, retries with a short delay and, after a full failed
- * burst, rejects further opens for thirty seconds. Failures are logged and swallowed, so the
- * previously published lists stay in place.
+ * burst, rejects further opens of that same database for thirty seconds; the other database
+ * is still tried. Failures are logged and swallowed, so the previously published lists stay
+ * in place.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -128,11 +129,15 @@
     public static Action<int, int>? ConnectionAttempt; // (attempt, max) probe/retry progress for the UI
 
     // A persistently unreachable DB host shouldn't cost the full connect-timeout x attempts in
-    // every caller. Once a host fails, calls inside the cool-down window fail fast with the stored error.
+    // every caller. Once a database fails, calls for that same connection string inside the
+    // cool-down window fail fast with its stored error; other databases are still tried.
     private static readonly TimeSpan UnreachableBackoff = TimeSpan.FromSeconds(30);
     private static readonly object ConnectFailLock = new();
-    private static DateTime? _hostUnreachableSince;
-    private static MySqlException? _lastConnectionError;
+    /// <summary>
+    /// Keyed by the raw connection string passed to OpenWithRetry, so a failure of one database
+    /// does not block opens of the other. Guarded by ConnectFailLock.
+    /// </summary>
+    private static readonly Dictionary<string, (DateTime Since, MySqlException Error)> UnreachableHosts = new();
 
     /// <summary>
     /// If the string cannot be parsed, the original is returned and that result is cached too, so
@@ -160,8 +165,8 @@
     public static string? LastInitializationErrorMessage { get; private set; }
 
     /// <summary>
-    /// Also clears the unreachable marker, so the next OpenWithRetry makes a full set of attempts
-    /// instead of rethrowing the stored error.
+    /// Also clears the unreachable markers of every database, so the next OpenWithRetry makes a
+    /// full set of attempts instead of rethrowing a stored error.
     /// </summary>
     public static void ResetInitializationError()
     {
@@ -169,19 +174,18 @@
         {
             LastInitializationErrorCode = null;
             LastInitializationErrorMessage = null;
-            _hostUnreachableSince = null;
-            _lastConnectionError = null;
-        }
-    }
-
-    // Records a connection failure: feeds the shared UnreachableBackoff so repeat attempts
-    // fail fast, and stores the error so the resulting mode can be determined.
-    private static void RecordConnectionFailure(MySqlException ex)
+            UnreachableHosts.Clear();
+        }
+    }
+
+    // Records a connection failure: starts the UnreachableBackoff for this connection string only
+    // so repeat attempts against it fail fast, and stores the error so the resulting mode can be
+    // determined.
+    private static void RecordConnectionFailure(string connectionString, MySqlException ex)
     {
         lock (ConnectFailLock)
         {
-            _hostUnreachableSince = DateTime.UtcNow;
-            _lastConnectionError = ex;
+            UnreachableHosts[connectionString] = (DateTime.UtcNow, ex);
             LastInitializationErrorCode = ex.Number;
             LastInitializationErrorMessage = ex.Message;
         }
@@ -192,11 +196,12 @@
         // Host was just marked unreachable — skip the full retry burst entirely.
         lock (ConnectFailLock)
         {
-            // Example: a burst fails at time T; a call at T+10s rethrows the stored exception at
-            // once, while a call at T+31s tries the host again.
-            if (_hostUnreachableSince != null && DateTime.UtcNow - _hostUnreachableSince.Value < UnreachableBackoff &&
-                _lastConnectionError != null)
-                throw _lastConnectionError;
+            // Example: a burst against one database fails at time T; a call for that same
+            // connection string at T+10s rethrows the stored exception at once, while a call at
+            // T+31s, or any call for the other database, tries its host again.
+            if (UnreachableHosts.TryGetValue(connectionString, out var failure) &&
+                DateTime.UtcNow - failure.Since < UnreachableBackoff)
+                throw failure.Error;
         }
 
         // Only MySqlException is caught below; any other exception leaves the loop at once and is
@@ -238,7 +243,7 @@
 
         // last is non-null here because the loop runs at least once and exits without returning
         // only after a MySqlException on the last attempt.
-        RecordConnectionFailure(last!);
+        RecordConnectionFailure(connectionString, last!);
         throw last!;
     }
 
